Every refresh of the daily instance panel replays the full opening animation. When new server status reaches a panel that is already showing its types, every cell jumps above the grid and falls in again, even if nothing changed, so the player loses their place and cannot tell which type has just opened.

A refresh should drop in only types that are new or have just become open. Other cells should stay put, or slide to their new slot if the order changed; any still falling should settle at once. Opening the panel should look as it does now.

RefreshPanel has a single line: it calls _OnOpen with an empty argument array. That runs the whole open path, so the list is rebuilt, the grid is filled and SetAnim starts an animation for every cell. Nothing in that path knows whether the player has just opened the panel or has been looking at it for a minute, and that missing knowledge is the cause of the problem.

SetAnim makes the effect very visible. For each index it starts the cell at y 1000 above its grid position and lets it fall with an elastic curve for 0.5 + 0.3 * (i + 1) seconds. On a first open that is a pleasant entrance. On a refresh it takes away cells the player may be about to tap and brings them back up to a second or more later.

Take a list of three types, 5 and 2 open and 9 closed, drawn in the order 5, 2, 9. A refresh arrives with the same status. Under the present lines all three go to y 1000 and fall for 0.8, 1.1 and 1.4 seconds, although the final picture equals the one before. With the new lines each of the three starts at its remembered slot, which is also its target, so nothing moves.

Now let the refresh report that 9 has opened, and suppose the sorted order becomes 9, 5, 2. Today the same three falls play and the player has to work out what is different. With the new lines 9 falls into the first slot in 0.8 seconds, while 5 slides from the first slot to the second and 2 from the second to the third, each in half a second. The one falling cell is the news.

To do this the panel has to remember what it last drew. I cannot compare against typeList, because initData rebuilds that list before the grid is filled. So I keep a small dictionary keyed by type, holding whether the type was open and which slot it had. Those two facts are enough: the first decides whether a cell drops, the second says where a slide begins. I key by type and not by index because an index means a different type once the order changes.

The simplest alternative is to skip SetAnim on a refresh. That fails in the case the panel depends on most. When openStatus is null, the open path sends CG_WarDaily_Info and returns without drawing, so the first real drawing comes through RefreshPanel. Skipping the animation there would remove the entrance whenever the status was not yet loaded. With the dictionary this needs no special flag: nothing has been drawn, nothing is remembered, and every type counts as new and drops.

The opposite distinction matters too. A real open must always give the full entrance, even if the panel object was never disabled in between. For that reason _OnOpen forgets the remembered cells before it draws, and RefreshPanel does not. The shared part, meaning the status check, the rebuild, the grid and the animation, moves into one method that both call. RefreshPanel still runs the base class's open step with an empty array, as it does today, since I have no reason to change what the base does on a refresh.

OnDisable already stops every animation under this panel's id. I let it forget the drawn cells as well. Once the panel is hidden the player no longer has a picture to keep continuous, and a refresh that reaches it afterwards should behave like a first drawing. That matches what happens now, where any refresh drops everything.

A refresh can also arrive while the entrance is still playing. The old animations would then go on pulling cells towards slots that may belong to other types by now, so I stop them by the panel's id before the grid is filled. A cell caught in the air must not hang there, and I do not want to rely on the grid to put it back. So every cell gets an animation, including those that have no distance to cover. A cell interrupted in its fall therefore appears at its last slot at once and stays or slides from there. That is a small jump, but it is shorter than a second fall.

Starting an animation whose start and target are equal looks odd, so I checked it against what the panel already does. Each present drop begins at target.x and ends at target.x, so the elastic curve already runs with no distance on the horizontal axis. A resting cell is the same situation on every axis. The alternative, writing the transform directly, would need a guess about whether mPosition is a local position, and passing it through StartAnim avoids that guess.

The stagger needs care. If I kept the loop index in the duration, a single newly opened type in the third place would take 1.4 seconds for no reason. I count the falling cells instead, so the first one always takes 0.8 seconds, the next 1.1 and so on. On a full entrance every cell falls, the count equals i + 1, and the timings are exactly the present ones.

Types that close or disappear follow from the same rule. A type that was open and is now closed does not drop; it slides to wherever the sort puts it, since its closing is not something to celebrate. A type that leaves the list should not be remembered, otherwise its return would look like an old cell moving. So SetAnim builds a fresh dictionary from the cells it has just placed and swaps it in at the end, which leaves nothing stale behind.

One assumption remains. I read the type for cell i from typeList[i], which requires the grid to keep its items in the order it was given. The present code already pairs itemObjList[i] with itemInfoList[i], and the list passed in is sorted precisely to set the display order, so this is probably safe. DailyInstanceDataCenter calls RefreshPanel without arguments and keeps doing so, and the number of objects in the grid does not depend on any of this.

A test should pin four things. An open with status present drops every cell with the present durations. An open without status, followed by a refresh, does the same. A second refresh with equal status leaves all cells at their grid positions. A refresh that opens one type starts only that cell from y 1000 and starts the displaced ones from their earlier slots. Closing the panel and opening it again should bring back the full entrance.

@@ -2,7 +2,8 @@
  * Builds one entry per daily-instance type from the templates and shows them in a grid, open types
  * first, each dropping in with a staggered animation. DailyInstanceType holds the per-type values
  * that UIDailyInstanceType cells draw. Without server open status the panel only requests it and
- * draws nothing; RefreshPanel runs the open path again.
+ * draws nothing. Opening the panel drops every cell in. RefreshPanel redraws over what is already
+ * shown: only types that are new or have just opened drop, the others slide from their last slot.
  */
 using UnityEngine;
 using System;
@@ -44,18 +45,53 @@
     public Transform challegeTimesGroup;
 	#endregion
 
+	/// <summary>
+	/// What the panel last showed for one type: whether it was open and which grid slot it had.
+	/// </summary>
+	class DrawnCell
+	{
+		public readonly bool isOpen;
+		public readonly Vector3 slot;
+
+		public DrawnCell(bool isOpen,Vector3 slot)
+		{
+			this.isOpen = isOpen;
+			this.slot = slot;
+		}
+	}
+
+	// Seconds a cell that is already shown takes to reach its slot after a refresh.
+	const float slideTime = 0.5f;
+
 	List<DailyInstanceType> typeList = new List<DailyInstanceType>();
+
+	// Cells of the last drawing by instance type. Empty means that nothing is shown yet.
+	Dictionary<int, DrawnCell> drawnCells = new Dictionary<int, DrawnCell>();
 	
 	#region 初始化
 	protected override void _OnOpen (params object[] obj)
 	{
 		base._OnOpen (obj);
 
+		// A real open always plays the full entrance, whatever was shown before.
+		drawnCells.Clear();
+
+		ShowTypes();
+	}
+
+	/// <summary>
+	/// Draws the types, or only requests the open status while there is none.
+	/// </summary>
+	void ShowTypes()
+	{
 		if(DailyInstanceDataCenter.openStatus == null)
 		{
 			WarDailyCGMessage.CG_WarDaily_Info();
 			return;
 		}
+
+		// Animations of the last drawing would pull cells towards slots that may have changed.
+		UIAnimCenter.StopAnim(GetInstanceID());
 
 		initData();
 		
@@ -67,7 +103,10 @@
 	
 	public void RefreshPanel()
 	{
-		_OnOpen(new object[0]);
+		base._OnOpen (new object[0]);
+
+		// The drawn cells are kept, so that only what changed drops in.
+		ShowTypes();
 	}
 	
 
@@ -158,19 +197,60 @@
 		instanceItemGrid.SetInfoList(typeList, instancePerfab, false,false);
 	}
 
+	/// <summary>
+	/// A type drops in when it was not shown before, or when it was shown closed and is open now.
+	/// </summary>
+	bool ShouldDrop(DailyInstanceType vo)
+	{
+		DrawnCell last;
+		if(!drawnCells.TryGetValue(vo.type, out last))
+			return true;
+
+		return vo.isOpen && !last.isOpen;
+	}
+
 	void SetAnim()
 	{
+		Dictionary<int, DrawnCell> newCells = new Dictionary<int, DrawnCell>();
+		int dropCount = 0;
+
 		for (int i = 0; i < instanceItemGrid.itemObjList.Count; i++) 
 		{
-			var target = instanceItemGrid.itemInfoList[i].mPosition;
-			// Each cell falls from y 1000 to its grid position. Item i takes 0.5 + 0.3 * (i + 1)
-			// seconds, so the first three take 0.8, 1.1 and 1.4 seconds.
-			UIAnimCenter.StartAnim(GetInstanceID(),instanceItemGrid.itemObjList[i].transform,new Vector3(target.x,1000,0),target,CurveMethod.Pos_EaseOutElastic,0.5f + 0.3f * (i + 1),null,false);
-		}
+			DailyInstanceType vo = typeList[i];
+			Vector3 target = instanceItemGrid.itemInfoList[i].mPosition;
+			Vector3 from;
+			float time;
+
+			if(ShouldDrop(vo))
+			{
+				// The cell falls from y 1000 to its grid position. Only falling cells count for
+				// the stagger, so the first three of them take 0.8, 1.1 and 1.4 seconds.
+				dropCount++;
+				from = new Vector3(target.x,1000,0);
+				time = 0.5f + 0.3f * dropCount;
+			}
+			else
+			{
+				// The cell slides from its last slot. If the slot is unchanged it stays there,
+				// which also settles a cell whose fall was cut short by the refresh.
+				from = drawnCells[vo.type].slot;
+				time = slideTime;
+			}
+
+			UIAnimCenter.StartAnim(GetInstanceID(),instanceItemGrid.itemObjList[i].transform,from,target,CurveMethod.Pos_EaseOutElastic,time,null,false);
+
+			newCells[vo.type] = new DrawnCell(vo.isOpen,target);
+		}
+
+		// Types that left the list are forgotten here and drop in again if they return.
+		drawnCells = newCells;
 	}
 
 	void OnDisable()
 	{
+		// A hidden panel has nothing on show, so the next drawing is a full entrance.
+		drawnCells.Clear();
+
 		// Stops every animation started under this panel's id.
 		UIAnimCenter.StopAnim(GetInstanceID());
 	}
